Converting a TOFD time to a depth depends on a separate preparatory step that brings both unit converters up to date before velocity and probe separation are read. Make each reading keep its own unit current, so the two can't drift apart, with unchanged results.

TryConvert starts by calling UpdateConvertersToCurrentUnitSystem, which copies the current unit of _velocitySource and _pcsSource into the SourceUnit of their converters. Only then does it convert the two values. The pairing of property and converter is therefore written out twice, once in the sync method and once in the conversions, and the conversions are right only because the call sits above them. A reordering, or another input added in one place only, would convert a value with a stale unit and raise no error.

I fold both steps into one static helper that takes a property and its converter, assigns SourceUnit and returns the converted value. TryConvert then names each pair once. Subscribing to unit changes would also keep the converters current, but it brings subscription lifetime into a class that simply reads on demand. Creating a converter per call would discard the existing fields for no gain. The helper keeps the present approach and removes the ordering rule between methods.

The order of reads shifts slightly: the velocity value is now read before the separation's unit, where today both units are copied first. Each converter serves its own property, so this doesn't alter a conversion. The distance converter needs one more look, because the depth is converted back through it when convertBack is true. Reading the separation still sets its SourceUnit before that point, and I leave a comment there since the dependency is easy to miss. The signature stays as it is, so HyperbolicCursor and the other callers are unaffected.

Take a velocity of 6 mm/µs and a separation of 100 mm that is later shown as about 3.937 in. Under both the present and the new lines the distance converter is set to inches first, so the separation comes out at about 100 mm and time 20 still gives a depth of about 33.17 mm, or about 1.306 in when converted back. A test should change the separation's unit between two calls on the same converter and check both the millimetre result and the converted-back one.

@@ -50,12 +50,10 @@
 		/// <inheritdoc/>
 		public bool TryConvert(double valueInMicroseconds, out double resultInDistanceUnit, bool convertBack = true)
 		{
-			// The properties' units can change after construction, so the converters are
-			// re-pointed before the values are read.
-			UpdateConvertersToCurrentUnitSystem();
-			
-			double velocityInMillimetersPerMicroseconds = _velocityUnitConverter.Convert(_velocitySource.Value);
-			double pcsInMillimeters = _distanceUnitConverter.Convert(_pcsSource.Value);
+			double velocityInMillimetersPerMicroseconds = ReadConverted(_velocitySource, _velocityUnitConverter);
+
+			// This also points the distance converter at the unit that convertBack returns to.
+			double pcsInMillimeters = ReadConverted(_pcsSource, _distanceUnitConverter);
 
 			// Rounding to five decimals turns tiny negatives into zero. Example: velocity 6, time
 			// 20 and PCS 100 give 3²·400 − 50² = 1100, a depth of about 33.17; time 10 gives
@@ -76,10 +74,14 @@
 			return true;
 		}
 
-		private void UpdateConvertersToCurrentUnitSystem()
+		/// <summary>
+		/// Reads a property's value through its converter. The property's unit can change after
+		/// construction, so the converter is re-pointed before the value is read.
+		/// </summary>
+		private static double ReadConverted(IReadOnlyNumericProperty<double> source, Unit.IUnitConverter<double> converter)
 		{
-			_velocityUnitConverter.SourceUnit = _velocitySource.Unit;
-			_distanceUnitConverter.SourceUnit = _pcsSource.Unit;
+			converter.SourceUnit = source.Unit;
+			return converter.Convert(source.Value);
 		}
 
 		private static double GetRadicandInMillimeters(double valueInMicroseconds,
